The tests for factory settings and macro configurations leave gaps. Factory settings are applied only offline and macro configurations only online. The offline ramps check expects drive 2 to end at 3 without first moving its ramps away from that value, so it may pass when nothing is applied. A refused macro hierarchy is never checked for leaving the drive's values alone. Please cover both kinds of apply both offline and online, including several drives chosen in one apply, and make the existing checks able to fail, because a wrong apply overwrites a drive's configuration.

The system brick offers two apply methods, ApplyFactorySettings and ApplyMacroConfigurations, and there are two states to apply in, offline and with Synchronized set to YES. That makes four pairs. The scenario in the present test walks through two of them: factory settings offline, then the pump macro configuration once the state is switched. The header comment says the same, since it only promises that the macro values reach the simulated drive.

The two untouched pairs matter because nothing forces the two methods to behave alike. If the macro apply wrote to the drive while offline, or the factory apply forgot the drive while online, the present scenario would probably stay green. The first mistake alters a drive the user believes is only being prepared, and the second leaves a drive out of step with what the parameters manager displays.

There is a quieter weakness in the offline step. Drive 1 gets ACC 8 and drive 2 gets HSP 70, then drive 2's Ramps group is applied and drive 2 is expected to read 3, 3, 70. Nothing gives drive 2's ACC or DEC a different value first. Drive 1's expected values are 8, 3, 50, so its DEC reads 3 although this step neither writes it nor selects it. If drive 2 starts the same way, which is likely for a second drive, its ramps already hold the expected result.

Taking that starting point, drive 2 holds 3, 3, 70 just before the apply. An apply that does nothing leaves 3, 3, 70 and the check passes. With ACC set to 8 and DEC to 10 beforehand, the same drive holds 8, 10, 70. A working apply turns that into 3, 3, 70, while an apply that does nothing leaves 8, 10, 70 and fails. The expected array stays exactly as it is; only the route to it becomes meaningful. I choose 8 and 10 because this scenario already uses both as ramp values, so they should be acceptable to the parameters.

For the missing pairs I prefer two separate tests to a longer first scenario. That scenario already carries state from its offline step into its online step, and the state is changed to YES partway through. Adding an offline macro step there would mean either placing it before the switch and disturbing the values later expectations rely on, or switching back, which brings in a transition I have no reason to test here. A fresh host per test keeps each starting point plain.

The offline macro test chooses Pump on drive 1. The pump configuration is already expected to give 10, 10, 45, so the same array serves for the parameters manager. For the simulated drives I don't want to hard-code every starting value, so I read ACC, DEC and HSP from both before the apply and compare them afterwards. I also require that drive 1's HSP is not 45 on the simulated side. Without that, a drive that happened to start at 45 would hide an unwanted write of the speed.

The online factory test chooses Ramps on both drives in a single call. That covers a second question at little cost: whether an apply handles every chosen drive or stops after the first. Both drives start from ACC 8 and DEC 10, and drive 2 also has HSP 70 in its parameters manager. Afterwards I expect 3, 3, 50 and 3, 3, 70 there, and ACC 3 on each simulated drive. If only the first chosen drive were handled, drive 2 would still show 8, 10, 70 and the test would fail.

The same test should pin down that only the chosen group travels. Drive 2's parameters manager holds 70 while its simulated HSP is 60, so an apply that pushed the whole parameter set would put 70 on the drive. Expecting 60 catches that. For drive 1 I read the simulated HSP first and expect it unchanged. I check ACC rather than the whole ramp on the simulated side, because the parameters manager comparison already covers DEC and ACC is enough to show that the group arrives.

The schema test has a gap of the same sort. For factory settings it checks that HSP keeps 70 after the refusal, but for the macro apply it only passes a lone DeviceGroupHierarchy root and expects the exception. That document names device y, so it could hardly change drive 1 even if it were accepted. It says nothing about a half-applied hierarchy, although the header claims both methods refuse before any drive value changes.

A better input is a real macro hierarchy with Pump properly chosen on drive 1 and a bad selected value, yes, on drive 2's own element. Drive 2 comes after drive 1, so code that validated while it applied could have written 10, 10, 45 to drive 1 before reaching the fault. Comparing drive 1's three values before and after exposes this, and since its HSP is 70 at that point, a pump write can't go unnoticed. I keep the lone root case, because it covers a different kind of invalid document.

Two small helpers are worth having. The long attribute path for Synchronized is now needed in two tests, and repeating it invites a typo that silently leaves the brick offline, so going online gets one method. It can't be static, because the attribute change takes the test instance as its source. The second helper reads the three simulated values in the same ACC, DEC, HSP order that Values uses, through the existing Drive method, so a parameter the drive lacks simply compares as null on both sides.

The header comment has to follow, since it describes the schema test as the second one and counts only two scenarios. One assumption still has to be checked by running the tests: that the Ramps group carries DEC as well as ACC. Its name and the expected 3, 3 suggest so. If it doesn't, the sharpened offline check will say so plainly, where today's check would hide it.

@@ -3,8 +3,9 @@
  * are identified. The first test reads the hierarchy XML and checks its labels and that nothing is
  * selected. It then marks a drive and a group with Select and hands the edited XML back to an
  * apply method. Offline, only the parameters manager changes; with Synchronized set to YES, the
- * macro values also reach the simulated drive. The second test breaks the schema and expects both
- * apply methods to throw before any drive value changes.
+ * macro values also reach the simulated drive. The next two tests swap the pairs: a macro
+ * configuration applied offline, and factory settings applied to both drives online. The last
+ * test breaks the schema and expects both apply methods to throw before any drive value changes.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -62,12 +63,14 @@
 
                 // Offline: drive 2's ramps only; the PM changes, the drive does not
                 Value(first, "ACC", "8");
-                // Both drives get a non-default value first, so the checks can tell which values
-                // the apply overwrote.
+                // Drive 2's ramps are moved away from the 3 expected below, and its HSP is changed
+                // too, so the checks can tell which values the apply overwrote.
+                Value(second, "ACC", "8");
+                Value(second, "DEC", "10");
                 Value(second, "HSP", "70");
                 Select(factory, second, "Ramps");
-                // Only drive 2's Ramps group is selected, so drive 1 keeps ACC 8, drive 2's ACC
-                // goes to 3 and its HSP 70 survives because Speed was not selected.
+                // Only drive 2's Ramps group is selected, so drive 1 keeps ACC 8, drive 2's ACC and
+                // DEC go to 3 and its HSP 70 survives because Speed was not selected.
                 brick.ApplyFactorySettings(factory.ToString());
                 Assert.Equal(new[] { "8", "3", "50" }, Values(first));
                 Assert.Equal(new[] { "3", "3", "70" }, Values(second));
@@ -78,7 +81,7 @@
                 XDocument macro = XDocument.Parse(brick.GetMacroConfigurations(collector));
                 // Synchronized set to YES is the online state in which the macro apply must also
                 // write to the simulated drive.
-                brick.ExtraDataParametersManager.GetAttribute("MDL#Environment|CFG#States|CFG#ApplicativeStates|PRM#Synchronized|ATB#value").ChangeFromString(this, "YES");
+                GoOnline(brick);
                 Select(macro, first, "Pump");
                 brick.ApplyMacroConfigurations(macro.ToString());
                 // The Pump macro sets all three values of drive 1 (10, 10, 45) and replaces its
@@ -94,6 +97,66 @@
         }
 
         [Fact]
+        public void AMacroConfigurationAppliedOfflineLeavesTheDrivesAlone()
+        {
+            using (BrickHost host = new BrickHost())
+            {
+                host.Identify();
+                SystemDeviceBrick brick = host.Brick;
+                Assert.Equal(2, brick.SubDevices.Count);
+                IDeviceBrick first = brick.SubDevices["1"];
+                IDeviceBrick second = brick.SubDevices["2"];
+                XDocument macro = XDocument.Parse(brick.GetMacroConfigurations(new HierarchyDataProvidersCollectorDefault()));
+                string[] secondBefore = Values(second);
+                string[] firstDrive = DriveValues(host, 1);
+                string[] secondDrive = DriveValues(host, 2);
+
+                Select(macro, first, "Pump");
+                brick.ApplyMacroConfigurations(macro.ToString());
+                Assert.Equal(new[] { "10", "10", "45" }, Values(first));
+                Assert.Equal(secondBefore, Values(second));
+                Assert.Equal(firstDrive, DriveValues(host, 1));
+                Assert.Equal(secondDrive, DriveValues(host, 2));
+                // A drive that already held the macro's speed would hide an unwanted write.
+                Assert.NotEqual("45", Drive(host, 1, "HSP"));
+                Assert.DoesNotContain("ERROR", host.Output);
+            }
+        }
+
+        [Fact]
+        public void FactorySettingsChosenForBothDrivesReachEachDriveOnline()
+        {
+            using (BrickHost host = new BrickHost())
+            {
+                host.Identify();
+                SystemDeviceBrick brick = host.Brick;
+                Assert.Equal(2, brick.SubDevices.Count);
+                IDeviceBrick first = brick.SubDevices["1"];
+                IDeviceBrick second = brick.SubDevices["2"];
+                XDocument factory = XDocument.Parse(brick.GetFactorySettings(new HierarchyDataProvidersCollectorDefault()));
+                foreach (IDeviceBrick device in new[] { first, second })
+                {
+                    Value(device, "ACC", "8");
+                    Value(device, "DEC", "10");
+                    Select(factory, device, "Ramps");
+                }
+                Value(second, "HSP", "70");
+                string firstSpeed = Drive(host, 1, "HSP");
+
+                GoOnline(brick);
+                brick.ApplyFactorySettings(factory.ToString());
+                Assert.Equal(new[] { "3", "3", "50" }, Values(first));
+                Assert.Equal(new[] { "3", "3", "70" }, Values(second));
+                Assert.Equal("3", Drive(host, 1, "ACC"));
+                Assert.Equal("3", Drive(host, 2, "ACC"));
+                // Speed was not selected, so neither simulated drive gets a new HSP.
+                Assert.Equal(firstSpeed, Drive(host, 1, "HSP"));
+                Assert.Equal("60", Drive(host, 2, "HSP"));
+                Assert.DoesNotContain("ERROR", host.Output);
+            }
+        }
+
+        [Fact]
         public void AHierarchyNotValidAgainstTheSchemaIsRefusedBeforeItsDriveChanges()
         {
             using (BrickHost host = new BrickHost())
@@ -115,6 +178,15 @@
                 Assert.Equal("70", first.ParametersManager.GetAttribute(Settings + "HSP|ATB#Value").AsString());
                 // A lone DeviceGroupHierarchy root is refused by the macro apply's schema as well.
                 Assert.Throws<XmlSchemaValidationException>(() => brick.ApplyMacroConfigurations("<DeviceGroupHierarchy label=\"x\" deviceId=\"y\"/>"));
+
+                // The fault sits on drive 2, after drive 1's valid choice, so an apply that
+                // validated on the way would already have changed drive 1.
+                XDocument macro = XDocument.Parse(brick.GetMacroConfigurations(new HierarchyDataProvidersCollectorDefault()));
+                Select(macro, first, "Pump");
+                Device(macro, brick.SubDevices["2"]).SetAttributeValue("selected", "yes");
+                string[] before = Values(first);
+                Assert.Throws<XmlSchemaValidationException>(() => brick.ApplyMacroConfigurations(macro.ToString()));
+                Assert.Equal(before, Values(first));
             }
         }
 
@@ -151,6 +223,17 @@
             return new[] { "ACC", "DEC", "HSP" }.Select(p => device.ParametersManager.GetAttribute(Settings + p + "|ATB#Value").AsString()).ToArray();
         }
 
+        private void GoOnline(SystemDeviceBrick brick)
+        {
+            brick.ExtraDataParametersManager.GetAttribute("MDL#Environment|CFG#States|CFG#ApplicativeStates|PRM#Synchronized|ATB#value").ChangeFromString(this, "YES");
+        }
+
+        private static string[] DriveValues(BrickHost host, int slot)
+        {
+            // Same order as Values, but read from the simulated drive.
+            return new[] { "ACC", "DEC", "HSP" }.Select(p => Drive(host, slot, p)).ToArray();
+        }
+
         private static string Drive(BrickHost host, int slot, string parameterId)
         {
             SimulatedDrive drive = host.Protocols.Drives.FindBySlot(slot);
